The track tests confirm every dialog they meet and never decline one. Enrolling, canceling or finishing a track, and changing the enrollment that counts for an element, each ask "are you sure?" first. Yet no test checks that saying no really leaves things alone. If the app acted anyway, or treated a declined dialog as an error, nothing in the suite would notice. We want tests that decline each of these confirmations. They should check that the page, its buttons and the track's status, as reloaded from the server, stay as they were, and that the same action still works when it is tried again and accepted.

Today the only way the tests deal with a confirmation is the `Confirm` helper. It waits until `screen.Dialog` is not null and then calls `screen.Answer(1)`. Every track action that asks for confirmation goes through it: "Inscrever-se", "Cancelar inscrição" and "Finalizar trilha" in `TrackIsEnrolledThenCanceledOrFinished`, and the server-message theory `TrackActionShowsTheServersMessage`. The enrollment change in `EnrollmentThatCountsForATrackElementIsChanged` answers its dialog, "Deseja passar para esta inscrição?", with `Answer(1)` directly. So the accepting path is covered and the declining path is not covered at all.

This matters because declining is where a bug would hurt the user. An action that runs anyway would enroll, cancel or fail a track without consent. An app that shows an error after a plain "no" would also be wrong. An app that disables the button after a decline, so the user cannot try again, would be wrong too. None of these would break a current test.

First I need a way to decline. The dialogs already answered with `Answer(1)` come in two shapes. The success message after enrolling has a single button. The confirmations have two, and `Answer(1)` accepts them. So the answers are numbered from 1 and the accepting button comes first. The cancel button is therefore probably answer 2. I give `Confirm` an `accept` parameter that defaults to true and answers `accept ? 1 : 2`. Every existing call, written as `Confirm(screen)`, keeps doing exactly what it does now. I add a doc comment that states which answer accepts and which declines, so the assumption is written down in one place.

On top of that I add a `Decline` helper for the checks every declined dialog needs. It remembers `screen.CurrentPage` before answering, and declines through `Confirm(screen, accept: false)`. It then waits until `screen.Dialog` is null and lets the UI settle with `Forms.WaitIdle()`. Last, it asserts that no new dialog has appeared and that the current page is still the same object. A wrongly run action would most likely show either a success message or the server's error, which the `Dialog` assertion catches. An action that navigates, such as the successful enrollment that opens the contents page, would fail the `Assert.Same` on the page. I use the existing `Wait` and `Forms.WaitIdle` rather than a sleep, as the rest of the file does.

One alternative is to put a decline step into `TrackIsEnrolledThenCanceledOrFinished` itself. That would make one test cover two behaviours and blur what fails when it fails. Instead I add a separate theory, `DeclinedTrackActionLeavesTheTrackAsItWas`, with one case for each action and its before and after statuses. The cases are "Inscrever-se" going from "Disponível" to "Inscrito", "Cancelar inscrição" going from "Inscrito" to "Cancelado", and "Finalizar trilha" going from "Inscrito" to "Reprovado". Each case uses a user of its own from `NewUser`. For the two actions that need an active enrollment, the user is enrolled beforehand with `Track/TrackEnroll?trackId=1`, exactly as the server-message theory does.

The theory opens the detail by tapping the row's second line, `Number + 1`. `TappedTrackOpensItsContentsOrItsDetail` establishes that this line is "Detalhes" and always opens `TrackDetailPage`, even for a track in progress. That puts the three buttons on the same page for every case. To avoid repeating this step, I add a small `OpenTrackDetail` helper next to `TapRow`.

The decline is checked on three levels. On the detail page, the action's button is still offered and no label carries the after status. Back on the list, the row still reads "Trilha de Segurança | Detalhes | " followed by the before status. After `screen.Refresh()` the same row is read again, which is how the existing test proves the server agrees. I also assert that no row with the after status exists, because the new status would otherwise show as an extra row.

Then the theory reopens the detail, taps the same button and accepts. For cancel and finish, the after status appears as a label, as in the existing theory. For enrolling, the existing theory shows the sequence: the success dialog appears, its single button is answered, the contents page opens, and going back shows "Inscrito" as a label. I repeat that branch only for "Inscrever-se" so that all three cases end on `WaitFor(screen, after, "label")`.

Here is an example with the cancel case. Before the change, no test ever answers that dialog with anything but 1, so an app that cancels regardless would still pass. With the new case, a new user enrolled on the server opens "Trilha de Segurança | Detalhes | Inscrito" and taps "Cancelar inscrição". Answering 2 must leave the "Cancelar inscrição" button in place. The list must still show "… | Inscrito" after the refresh, with no "… | Cancelado" row. Only the second, accepted attempt produces the "Cancelado" label.

The enrollment change gets its own fact, `DeclinedEnrollmentChangeKeepsTheElementsEnrollment`. It uses the same user as the accepting test, built by `UserWithTwoEnrollmentsInATrackCourse(false)`. It taps the canceled row and waits for the known question, then declines. The "Trocar inscrição" page must stay open with its "Turma Vídeo 2024" row. After going back to the track contents, the element row "Primeiros Socorros em Vídeo | 0% | Progresso | Situação: Cancelado" must be absent, since that row is exactly what the accepting test sees after a switch. The test then opens the change page again through the element's second line, as `OpenEnrollmentsForChange` does. It accepts and expects that same row, which proves the decline did not block the change.

I only check the absence of the canceled element row. I do not check the exact text the element shows while the newer enrollment counts, because no line in the file states it. Pinning an unknown text would make the test fragile.

There is a further gap next to `TrackActionShowsTheServersMessage`, which proves the app forwards the server's refusal after a confirmed action. Its mirror image is a decline that must not reach the server at all. The new theory `DeclinedTrackActionDoesNotReachTheServer` reuses the same two rows and buttons, and changes the enrollment elsewhere in the same way. It declines, and through `Decline` it requires that no message appears and the button is still there. It then taps again and accepts, and the server's message from the original theory must now appear. Both halves use data the file already pins: "Você já possui uma matrícula ativa nesta trilha." and "Somente matrículas ativas podem ser canceladas."

In this server theory the `WaitIdle` inside `Decline` probably settles only the UI, not a network call that might have started. The second half therefore does real work: if the declined tap had reached the server, the state would already differ when the accepted tap runs. In the enroll case a second enrollment attempt would fail before the confirmation, and the dialog sequence would not match. This is still indirect, and I say so in the test's comment only as far as the assertions support it.

The class comment lists what the file covers, so I extend it with the declined confirmations. No existing assertion is loosened or removed. The only change to shared code is the defaulted parameter of `Confirm`, and callers that pass nothing behave exactly as before.

@@ -10,7 +10,8 @@
 
 namespace NorroTec.Tests
 {
-    // Tracks (list, detail, certificate, contents, enrollment for change, history).
+    // Tracks (list, detail, certificate, contents, enrollment for change, history), with their confirmations both
+    // accepted and declined.
     public class TrackTests
     {
         const string Password = "trilha123";
@@ -59,10 +60,25 @@
         /// <summary>Taps the first row holding the text (a row of the list, not a line inside it).</summary>
         static void TapRow(TextScreen screen, string text) => screen.Tap(WaitFor(screen, text, "row").Number);
 
-        static void Confirm(TextScreen screen)
+        /// <summary>Taps the "Detalhes" line of a track's row (its second line), which always opens the detail.</summary>
+        static void OpenTrackDetail(TextScreen screen, string row) => screen.Tap(WaitFor(screen, row, "row").Number + 1);
+
+        /// <summary>Answers the confirmation dialog: its first answer accepts, its second declines.</summary>
+        static void Confirm(TextScreen screen, bool accept = true)
         {
             Wait(screen, () => screen.Dialog != null);
-            screen.Answer(1);
+            screen.Answer(accept ? 1 : 2);
+        }
+
+        /// <summary>Declines the confirmation; the dialog closes, no other one follows and the page stays.</summary>
+        static void Decline(TextScreen screen)
+        {
+            var page = screen.CurrentPage;
+            Confirm(screen, accept: false);
+            Wait(screen, () => screen.Dialog == null);
+            Forms.WaitIdle();
+            Assert.Null(screen.Dialog);
+            Assert.Same(page, screen.CurrentPage);
         }
 
         // The list, grouped by category, and the search.
@@ -110,6 +126,44 @@
             WaitFor(screen, "Trilha de Segurança | Detalhes | " + status, "row");
         }
 
+        // Declining the confirmation of enroll, cancel or finish leaves the track as it was, on the detail and in the
+        // list reloaded from the server; the same button, tapped again and confirmed, still acts.
+        [Theory]
+        [InlineData("Inscrever-se", "Disponível", "Inscrito")]
+        [InlineData("Cancelar inscrição", "Inscrito", "Cancelado")]
+        [InlineData("Finalizar trilha", "Inscrito", "Reprovado")]
+        public void DeclinedTrackActionLeavesTheTrackAsItWas(string action, string before, string after)
+        {
+            var login = NewUser();
+            if (before == "Inscrito") Server(login, "Track/TrackEnroll?trackId=1");
+            var screen = OpenTracks(login, Password);
+            OpenTrackDetail(screen, "Trilha de Segurança | Detalhes | " + before);
+            var button = WaitFor(screen, action, "button");
+            Forms.WaitIdle();
+
+            screen.Tap(button.Number);
+            Decline(screen);
+            Assert.NotNull(screen.Find(action, "button"));
+            Assert.Null(screen.Find(after, "label"));
+            screen.Back();
+            WaitFor(screen, "Trilha de Segurança | Detalhes | " + before, "row");
+            screen.Refresh();
+            WaitFor(screen, "Trilha de Segurança | Detalhes | " + before, "row");
+            Assert.Null(screen.Find("Trilha de Segurança | Detalhes | " + after, "row"));
+
+            OpenTrackDetail(screen, "Trilha de Segurança | Detalhes | " + before);
+            screen.Tap(WaitFor(screen, action, "button").Number);
+            Confirm(screen);
+            if (action == "Inscrever-se")
+            {
+                Wait(screen, () => screen.Dialog?.Message == "Inscrição na trilha realizada com sucesso.");
+                screen.Answer(1);
+                Wait(screen, () => screen.CurrentPage is NorroTec.Core.Page.ListTrackItemPage);
+                screen.Back();
+            }
+            WaitFor(screen, after, "label");
+        }
+
         // The certificate of an approved track, from the detail's button, and its share.
         [Fact]
         public void TrackCertificateIsShownAndShared()
@@ -226,6 +280,32 @@
             WaitFor(screen, "Primeiros Socorros em Vídeo | 0% | Progresso | Situação: Cancelado", "row");
         }
 
+        // Declining the change keeps the page open and the element on its enrollment; the change is still offered and,
+        // accepted, made.
+        [Fact]
+        public void DeclinedEnrollmentChangeKeepsTheElementsEnrollment()
+        {
+            var screen = OpenEnrollmentsForChange(UserWithTwoEnrollmentsInATrackCourse(false));
+            TapRow(screen, "Cancelado");
+            Wait(screen, () => screen.Dialog?.Message == "Deseja passar para esta inscrição?");
+            Decline(screen);
+            Assert.Equal("Trocar inscrição", screen.CurrentPage?.Title);
+            Assert.NotNull(screen.Find("Turma Vídeo 2024", "row"));
+
+            screen.Back();
+            Wait(screen, () => screen.CurrentPage?.Title == "Trilha de Segurança" && screen.Find("Primeiros Socorros", "row") != null);
+            Forms.WaitIdle();
+            Assert.Null(screen.Find("Primeiros Socorros em Vídeo | 0% | Progresso | Situação: Cancelado", "row"));
+
+            screen.Tap(screen.Find("Primeiros Socorros", "row").Number + 1); // the element type bar with the change icon
+            Wait(screen, () => screen.CurrentPage?.Title == "Trocar inscrição" && screen.Find("Turma Vídeo 2024", "row") != null);
+            TapRow(screen, "Cancelado");
+            Wait(screen, () => screen.Dialog?.Message == "Deseja passar para esta inscrição?");
+            screen.Answer(1);
+            Wait(screen, () => screen.CurrentPage?.Title == "Trilha de Segurança");
+            WaitFor(screen, "Primeiros Socorros em Vídeo | 0% | Progresso | Situação: Cancelado", "row");
+        }
+
         // "new enrollment" is offered only when no enrollment of the element is in progress; it opens the course's classes.
         [Theory]
         [InlineData(false)]
@@ -329,6 +409,31 @@
             Wait(screen, () => screen.Dialog?.Message == message);
         }
 
+        // Declined, the action is not sent: though the enrollment changed elsewhere, no message is shown and the
+        // button stays; tapped again and confirmed, the server's message follows.
+        [Theory]
+        [InlineData("Trilha de Excel | Detalhes | Disponível", "Inscrever-se", "Você já possui uma matrícula ativa nesta trilha.")]
+        [InlineData("Trilha de Segurança | Detalhes | Inscrito", "Cancelar inscrição", "Somente matrículas ativas podem ser canceladas.")]
+        public void DeclinedTrackActionDoesNotReachTheServer(string row, string button, string message)
+        {
+            var login = NewUser();
+            bool enroll = button == "Inscrever-se";
+            if (!enroll) Server(login, "Track/TrackEnroll?trackId=1");
+            var screen = OpenTracks(login, Password);
+            OpenTrackDetail(screen, row);
+            var line = WaitFor(screen, button, "button");
+            Forms.WaitIdle();
+            Server(login, enroll ? "Track/TrackEnroll?trackId=3" : $"Track/TrackCancel?trackId=1&enrollDateTicks={EnrollDate(login, 1).Ticks}");
+
+            screen.Tap(line.Number);
+            Decline(screen);
+            Assert.NotNull(screen.Find(button, "button"));
+
+            screen.Tap(screen.Find(button, "button").Number);
+            Confirm(screen);
+            Wait(screen, () => screen.Dialog?.Message == message);
+        }
+
         // In a track in progress, an element that the server marks as not for mobile is not opened.
         [Theory]
         [InlineData("Excel Avançado", false)]
